People in the scene never turn. `ChangeRotation` picks a random number and throws it away, so `SetTargetRotation` never runs. Even if it did, nothing turns the body toward the heading it picks. `maxLimit` is declared but never checked, so a walking person keeps going straight forever and leaves the playable area.

Walkers should wander: every few seconds they should pick a new heading and turn to it smoothly while they walk. A person walking out past the edge of the area should head back toward the middle. The turning rate should be adjustable in the inspector.

Today a person who may move walks in one straight line. In `FixedUpdate` the moving branch sets `rigidbody.velocity` from `transform.forward * speed * 0.5f` and then forces Y to -1. Nothing in that branch, or anywhere else, ever changes `transform.rotation`. The file clearly means to support wandering. It keeps a `targetRotation`, initialises it in `Awake` and has a `SetTargetRotation` coroutine that picks a random angle and writes a new yaw into `targetRotation`. That coroutine even calls `ChangeRotation` again at its end, as if it were meant to loop. But `ChangeRotation` only draws `Random.Range(5,10)` into a local and returns, so the coroutine is never started. `targetRotation` is also never read, so even a started coroutine would change nothing that is visible.

The second gap is `maxLimit = 298F`, a private field that nothing reads. Given the name and the open-ended straight walk, it is probably the half-size of the walkable area around the origin. Today a person facing +X at x = 0 reaches x = 298 after 298 seconds at 1 unit per second, which is speed 2 times 0.5. They then keep going to 299, 300 and beyond, with nothing to stop them.

I want to fix both with the pieces the file already has rather than invent a parallel mechanism. `ChangeRotation` becomes the scheduler. It keeps its `Random.Range(5,10)` draw, an integer from 5 to 9, and uses it as the delay for `StartCoroutine(SetTargetRotation(rnd, 0))`. Because `SetTargetRotation` calls `ChangeRotation` when it finishes, this forms a self-repeating chain: wait 5 to 9 seconds, pick a new heading, schedule the next one. The existing call sites already fit this. `Awake` calls `ChangeRotation` once. The hidden branch of `ChangeVisibility` calls `StopAllCoroutines`, and its comment already speaks of cancelling a pending rotation coroutine. The visible branch calls `ChangeRotation` again. `ChangeVisibility` only acts when `isVisible` actually flips, so there is never more than one chain running at a time.

For the turning itself I considered snapping `transform.rotation` to `targetRotation` at the end of `SetTargetRotation`. A 20 to 59 degree snap would look like a glitch on a walking, animated character. Instead the moving branch of `FixedUpdate` will rotate toward `Quaternion.Euler(targetRotation)` with `Quaternion.RotateTowards`, by at most `turnSpeed * Time.deltaTime` degrees per step. `turnSpeed` is a new public field, defaulting to 90 degrees per second, so it can be tuned per prefab next to `speed`. `Time.deltaTime` is already used this way inside `FixedUpdate` for the downward push, and there it yields the fixed step. The turn happens before the velocity is set, so the velocity follows the freshly updated `transform.forward` in the same step.

I write `transform.rotation` directly rather than calling `rigidbody.MoveRotation`. The velocity line right after reads `transform.forward`, and I want that read to see the new heading without relying on when the physics engine applies a queued rotation. The turn only happens in the branch where `!isHit && isVisible && canMove`. Hidden, kinematic, exploding or stopped people do not rotate. The scheduling coroutine still keeps picking targets while `canMove` is false, so a person who is later allowed to move turns toward the most recent target first.

The edge of the area needs a different answer from a random turn. A random 20 to 59 degree turn 5 to 9 seconds later can still leave the person walking outward. My rule is this: if the person is beyond `maxLimit` on X or Z and their forward vector points further out on that same axis, the target yaw is set to face the origin. I check each axis on its own rather than taking a dot product with the whole position. That way someone just past the X limit but walking parallel to the edge, with forward.x equal to 0, is left alone, since they are not getting further out.

The yaw toward the origin is `Mathf.Atan2(-x, -z) * Mathf.Rad2Deg`, because a Unity yaw of θ faces (sin θ, 0, cos θ). I keep the current X and Z euler angles in the target, the same way `SetTargetRotation` builds its vector. Facing the origin is idempotent, so recomputing it every physics step while the condition holds is stable. It only shifts slightly as the position changes, and it does not pile up turns the way "add 180 degrees" would.

Take a worked example. A person stands at (300, y, 50) with yaw 90, so forward is (1, 0, 0). Today they keep walking to x = 301, 302 and so on. Under the new lines, x = 300 > 298 and forward.x > 0, so the target yaw becomes atan2(-300, -50), about -99.5 degrees, which is about 260.5. The shortest way from 90 to 260.5 is 170.5 degrees through 180. At 90 degrees per second with a 0.02 second step, that is 1.8 degrees per step, so the turn takes just under 1.9 seconds. While yaw is below 180, forward.x stays positive and the outward check keeps refreshing the target. Past 180, forward.x turns negative, the check stops firing and the last target stands. The person drifts out perhaps a unit or so past the limit while turning, then walks back in.

A second example is an ordinary random turn. Suppose `SetTargetRotation` draws 30 with sign -1, so -30. It wraps that to 330, and the target yaw becomes the current yaw minus 330, which is the same heading as plus 30. With a current yaw of 0, `RotateTowards` takes the short 30 degree way, so the turn lasts a third of a second at the default speed. Today the same draw would never even happen.

The visible branch of `ChangeVisibility` also needs attention. While a person is hidden, `targetRotation` keeps whatever it last held. When the person reappears, they would suddenly swing toward a heading chosen long ago. So I reset `targetRotation` to the current rotation there, just before `ChangeRotation` starts a fresh chain. That matches what `Awake` does. In `Awake` nothing changes except a comment: `targetRotation` is already the current rotation when `ChangeRotation` is called, so the first steps turn nothing until the first pick, 5 to 9 seconds in.

Some comments become false and must be mended. The file header says `FixedUpdate` only sets forward velocity; it must now mention the turn, the 5 to 9 second picks and the turn back at `maxLimit`. The `SetTargetRotation` summary should say that the new yaw is reached gradually in `FixedUpdate`. The call at its end now really schedules the next pick, so it deserves a note.

Nothing callers rely on changes. `HumanScript` keeps its name and public fields, and lookups such as `GetComponent<HumanScript>()` behave the same. `speed`, `canMove` and `attackAnimation` keep their defaults, and the new public `turnSpeed` only adds an inspector field. `AddExplosionForce`, `Collide` and the explosion branch of `FixedUpdate` are untouched.

A test should pin down four things. A moving person at the origin with yaw 0 keeps yaw 0 until the first pick, then ends within 20 to 59 degrees of it. A person at (300, y, 0) facing +X turns to face roughly -X and its x coordinate eventually decreases. A person at (300, y, 0) facing +Z is not redirected. Hiding and showing a person leaves a single pick chain running, not two.

@@ -1,7 +1,10 @@
 /*
- * Drives a walking person and its physics. While it may move, FixedUpdate sets forward velocity at
- * half of speed with Y fixed at -1. It holds still when hidden and adds a small downward push when
- * off the ground. For two seconds after AddExplosionForce, it applies explosion force every
+ * Drives a walking person and its physics. While it may move, FixedUpdate turns it toward its
+ * target heading at turnSpeed degrees per second, then sets forward velocity at half of speed with
+ * Y fixed at -1. Every 5 to 9 seconds a new heading 20 to 59 degrees to either side is chosen, and a
+ * person walking out past maxLimit on X or Z is turned back toward the origin. It holds still when
+ * hidden and adds a small downward push when off the ground. For two seconds after
+ * AddExplosionForce, it applies explosion force every
  * physics step. A Player collision reports the hit to GoatController and destroys the person.
  * ChangeVisibility toggles renderers, collider and physics, and puts it back at its starting
  * height.
@@ -12,11 +15,19 @@
 public class HumanScript : MonoBehaviour {
 
 	public float speed = 2F;
+	/// <summary>
+	/// Degrees per second a walking person turns toward its target heading.
+	/// </summary>
+	public float turnSpeed = 90F;
 	public AnimationClip attackAnimation;
 	public bool canMove = false;
 	
 	private bool isHit;
 
+	/// <summary>
+	/// Distance from the origin on X or Z past which a person walking further out is turned back
+	/// toward the origin.
+	/// </summary>
 	private float maxLimit = 298F;
 	private string defaultAnimName;
 	private Vector3 targetRotation;
@@ -35,6 +46,8 @@
 		targetRotation = transform.rotation.eulerAngles;
 		isHit = false;
 		defaultAnimName = animation.clip.name;
+		// Starts the repeating cycle of random heading changes; until the first one the target is
+		// the current rotation, so no turn happens.
 		ChangeRotation();
 		// Kept so both visibility branches can reset the height to where the person started.
 		startYPos = transform.position.y;
@@ -51,6 +64,12 @@
 		}
 		if (!rigidbody.isKinematic && !isExploding) {
 			if (!isHit && isVisible && canMove) {
+				// Past the edge of the area and still walking outward: aim back at the origin.
+				if (IsWalkingOutOfArea()) {
+					FaceAreaCenter();
+				}
+				// Turn first, so the velocity below follows the updated heading in this same step.
+				TurnTowardsTarget();
 				// With speed 2 this gives 1 unit per second along the facing direction; the next
 				// line then replaces Y with -1 to keep it pressed down.
 				rigidbody.velocity = transform.forward * speed * 0.5f;
@@ -95,6 +114,8 @@
 			}
 			if (visible) {
 				rigidbody.isKinematic = false;
+				// Drop any heading chosen before the person was hidden, then start a fresh cycle.
+				targetRotation = transform.rotation.eulerAngles;
 				ChangeRotation();
 				rigidbody.useGravity = true;
 				animation.Play(defaultAnimName);
@@ -117,11 +138,15 @@
 
 	private void ChangeRotation() {
 		int rnd = Random.Range(5,10);
+		// Waits 5 to 9 whole seconds, then picks a new heading. SetTargetRotation calls back here
+		// when done, so the cycle repeats until StopAllCoroutines runs on hiding.
+		StartCoroutine(SetTargetRotation(rnd, 0));
 	}
 
 	/// <summary>
 	/// With tRotation 0 it picks an integer angle from 20 to 59 with a random sign; e.g. -30 is
-	/// wrapped to 330, and the target yaw becomes the current yaw minus 330.
+	/// wrapped to 330, and the target yaw becomes the current yaw minus 330. FixedUpdate then
+	/// turns toward that yaw gradually at turnSpeed degrees per second.
 	/// </summary>
 	private IEnumerator SetTargetRotation(float delay, float tRotation) {
 		yield return new WaitForSeconds(delay);
@@ -148,6 +173,7 @@
 
 		targetRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - targetAngle, transform.eulerAngles.z);
 
+		// Schedules the next heading change.
 		ChangeRotation();
 	}
 
@@ -185,4 +211,48 @@
 		// under the feet counts.
 		return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
 	}
+
+	/// <summary>
+	/// True when the person is past maxLimit on X or Z and its forward direction points further out
+	/// on that same axis. Walking parallel to the edge does not count.
+	/// </summary>
+	private bool IsWalkingOutOfArea() {
+		Vector3 pos = transform.position;
+		Vector3 forward = transform.forward;
+		if (pos.x > maxLimit && forward.x > 0) {
+			return true;
+		}
+		if (pos.x < -maxLimit && forward.x < 0) {
+			return true;
+		}
+		if (pos.z > maxLimit && forward.z > 0) {
+			return true;
+		}
+		if (pos.z < -maxLimit && forward.z < 0) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the target yaw to face the origin, keeping the current X and Z angles. Calling it on
+	/// every step gives the same target, so it never stacks turns.
+	/// </summary>
+	private void FaceAreaCenter() {
+		Vector3 pos = transform.position;
+		// A yaw of a faces (sin a, 0, cos a), so the direction (-x, -z) has yaw atan2(-x, -z).
+		float yaw = Mathf.Atan2(-pos.x, -pos.z) * Mathf.Rad2Deg;
+		targetRotation = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Rotates toward targetRotation by at most turnSpeed degrees per second of physics time.
+	/// </summary>
+	private void TurnTowardsTarget() {
+		Quaternion target = Quaternion.Euler(targetRotation);
+		if (transform.rotation == target) {
+			return;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
+	}
 }
